The delta path of the category selection state is harder to follow than its wire format: OnSerialize has two places that write the dirty mask, and the reader handles that mask as a different type. Make both sides plainly mirror each other, leaving bytes and return values unchanged.

The delta part of OnSerialize keeps a wroteValue flag that starts as false and is tested inside the dataDirty block before anything can have set it, so that inner test always passes. The flag is then tested again to decide whether the mask still has to go out. The result is two WritePackedUInt32 calls with the same argument, of which exactly one runs on any call. The flag only pays off when several fields compete to write the mask first, and bit 1 is the only synced field here.

Since the mask is written in every case and always ahead of the string, I write it once, unconditionally, and then decide about the string. If bit 1 is clear the method returns false; otherwise it writes SelectedCategory and returns true. I considered keeping the flag and dropping just the inner test, but that leaves the duplicate mask write, which is the confusing part. On the reading side, ReadPackedUInt32 already gives a uint, so the cast to int serves no purpose. Keeping dirtyBits as a uint and testing it against 1u makes the reader use the same expression as the writer.

With dirty bits 1 and the category "hats", the present lines write 1, then "hats", and return true; the new lines do the same. With dirty bits 0, both write only 0 and return false. A mask of 2, which no field here uses, also behaves alike: the mask goes out, no string follows, and the result is false. The order must not move, because OnDeserialize reads the mask first and reads a string only when bit 1 is set.

A test should pin the written bytes and the return value for masks 0 and 1, then feed both into OnDeserialize with initialState false. Mask 1 should raise the change once with the written string, and mask 0 should raise nothing and leave the reader just past the mask. The mediator subscribes to SelectedCategoryChanged and assigns NetworkSelectedCategory, and neither use needs to change.

@@ -67,24 +67,15 @@
 
 
             // Write updated values only.
-            bool wroteValue = false;
-            // Bit 1 is the only synced field. With dirty bits 1, the mask and then the string are
-            // written and the method returns true. With dirty bits 0, only the mask is written and
-            // it returns false.
-            bool dataDirty = (this.syncVarDirtyBits & 1u) != 0u;
-            if (dataDirty) {
-                if (!wroteValue) {
-                    writer.WritePackedUInt32(this.syncVarDirtyBits);
-                    wroteValue = true;
-                }
-                writer.Write(this.SelectedCategory);
+            // Bit 1 is the only synced field. The mask always goes first, so the reader can tell
+            // whether the string follows. Returns true only when the string is written.
+            writer.WritePackedUInt32(this.syncVarDirtyBits);
+            if ((this.syncVarDirtyBits & 1u) == 0u) {
+                return false;
             }
 
-            if (!wroteValue) {
-                writer.WritePackedUInt32(this.syncVarDirtyBits);
-            }
-
-            return wroteValue;
+            writer.Write(this.SelectedCategory);
+            return true;
         }
 
         /// <inheritdoc />
@@ -98,8 +89,8 @@
 
             // Reads the mask written by OnSerialize, then reads the string only when bit 1 is set,
             // keeping the reader in the writer's order.
-            int dirtyBits = (int)reader.ReadPackedUInt32();
-            if ((dirtyBits & 1) != 0) {
+            uint dirtyBits = reader.ReadPackedUInt32();
+            if ((dirtyBits & 1u) != 0u) {
                 this.OnSelectedCategoryChanged(reader.ReadString());
             }
         }
